The Cydaren sensor class can only move all eight registers of a kind at once, always from register 0. Reading a single measured value, or changing one configuration setting, means reading or writing the whole block. Nothing checks the register range either: a configuration write with an empty, missing or over-long array still goes to the sensor. Callers should be able to read or write any run of registers, or a single one. A range outside the sensor's registers should be refused and logged before anything is sent, and the caller should get the usual failure result. Existing full-block calls must keep working as they do now.

Today every register read and write of `MRdevice` goes through the private `Request`. It always asks `ProtMaster.Request` for registers starting at 0. The count is `RegCount` (8) when no values are given, or `(ushort)Values.Length` for a write. `MonitorRead` and `ConfigRead` are therefore fixed to the full block. `ConfigWrite` sends whatever array it is handed. An array of 10 values goes out as a function 16 write of 10 registers from 0, even though the sensor has only 8. A null array is worse: it falls into the `Values == null ? RegCount` branch and asks for an 8-register write with no data. The register layout this class is built around cannot be addressed piecewise, and it is not protected against malformed writes.

I want `Request` to take the range explicitly: a start register and a count. The range check belongs there too, because all three operations share it. The check is `Count < 1 || Count > RegCount - Start`. I write it as a subtraction instead of `Start + Count > RegCount` so that a huge array length added to a large start cannot wrap around. `RegCount - Start` as an int simply goes negative for a start beyond the block, and any positive count then fails. The count is an int in `Request`, so `Values.Length` reaches the check without a truncating cast. It is cast to ushort only after it is known to be within 1..8. Start is a ushort and goes straight to `ProtMaster.Request` where the literal 0 used to go. The third parameter is probably a ushort register address, so the implicit conversion should hold, but it still has to be checked.

A refused range is logged at error level in red and returns null. That is the same shape the class already uses for "no answer" and for caught exceptions. Callers such as the configuration and monitor controls already treat null or false as failure, so they need no new handling. I considered throwing `ArgumentOutOfRangeException` instead. Every path in this class reports failure through the log and a null result, though, and the UI code runs these calls inside `Task.Run` and only looks at the result. An exception there would be the odd one out.

The public surface grows by overloads. `MonitorRead(Start, Count)` and `ConfigRead(Start, Count)` read an arbitrary run. `MonitorRead(Reg)` and `ConfigRead(Reg)` read one register and return a nullable ushort, via a small private helper that takes the first element of a non-empty result. `ConfigWrite(Start, Values)` writes a run from a given register. `ConfigWrite(Reg, Value)` wraps a single value into a one-element array. The parameterless `MonitorRead` and `ConfigRead` delegate to the ranged form with `0, RegCount`, and `ConfigWrite(Values)` delegates with start 0. The full-block calls therefore send exactly the same requests as before, with the same "Monitor read", "Config read" and "Config write" log texts.

Overload resolution needs a moment's thought. `ConfigWrite(ushort, ushort[])` and `ConfigWrite(ushort, ushort)` differ in the second parameter type, so a call with an array never matches the scalar one. A call like `ConfigWrite(2, 5)` uses constant int-to-ushort conversion and matches only the scalar one. `MonitorRead(ushort)` and `MonitorRead(ushort, ushort)` differ in arity. The existing calls from the controls, the main form and the stand test keep binding to the methods they bind to now.

`RegCount` becomes public, keeping its name, so that callers can size their ranges without hard-coding 8. Making a private constant public breaks nothing. I name the helper `FirstValue` rather than `Single` so that it cannot be confused with the `Single` type.

Some examples. `MonitorRead(2, 3)` becomes a function 4 request from register 2 for 3 registers. `ConfigRead(7)` reads register 7 alone. `ConfigRead(8)` logs "Config read: 1 register(s) from 8 outside 0..7" and returns null without touching the line. `ConfigWrite` with a 10-element array used to send a 10-register write. Now it logs "Config write: 10 register(s) from 0 outside 0..7" and returns false. `ConfigWrite(null)` used to reach the master with count 8 and no data. Now it is counted as 0 registers, refused and logged, and it still returns false. A caller sees the difference only for those malformed writes. Every array of 1 to 8 values written from 0 behaves as before.

The comments must match the new behaviour. "false when the sensor did not answer" on `ConfigWrite` is no longer the whole story, because a bad range also gives false. The read comments now mention the range as well. I also put a comment on `Request` stating the range contract.

A test on the stand should pin down a few things. A partial read returns exactly `Count` values. A single-register read of register 0 equals the first element of a full `ConfigRead`. Reads at start 8, or with start 6 and count 3, return null. A write of 9 values, or of an empty array, returns false without the connection's transmit counter moving. A write-then-read of one configuration register round-trips the value.

Nothing else in the class changes. The serial setup, the open and close methods, `CommAddr`, and the success and no-answer log texts stay as they are. The exception catch around the protocol call also stays. The range check sits before the try, because it cannot throw.

@@ -16,7 +16,7 @@
 public class MRdevice : LogSource
 {
    // Registers of each kind, from 0
-   private const ushort RegCount = 8;
+   public const ushort RegCount = 8;
 
    public SerialPortConnection  LConn      { get; }
    public ModbusMaster          ProtMaster { get; }
@@ -58,28 +58,77 @@
    // The measured values, or null when the sensor did not answer
    public ushort[] MonitorRead()
    {
-      return Request("Monitor read", 4, null);
+      return MonitorRead(0, RegCount);
+   }
+
+   // Count measured values from register Start, or null when the sensor did
+   // not answer or the range does not lie within the registers
+   public ushort[] MonitorRead(ushort Start, ushort Count)
+   {
+      return Request("Monitor read", 4, Start, Count, null);
+   }
+
+   // One measured value, or null when the sensor did not answer or the
+   // register does not exist
+   public ushort? MonitorRead(ushort Reg)
+   {
+      return FirstValue(MonitorRead(Reg, 1));
    }
 
    // The configuration registers, or null when the sensor did not answer
    public ushort[] ConfigRead()
    {
-      return Request("Config read", 3, null);
+      return ConfigRead(0, RegCount);
    }
 
-   // Writes the configuration registers; false when the sensor did not answer
+   // Count configuration registers from register Start, or null when the
+   // sensor did not answer or the range does not lie within the registers
+   public ushort[] ConfigRead(ushort Start, ushort Count)
+   {
+      return Request("Config read", 3, Start, Count, null);
+   }
+
+   // One configuration register, or null when the sensor did not answer or
+   // the register does not exist
+   public ushort? ConfigRead(ushort Reg)
+   {
+      return FirstValue(ConfigRead(Reg, 1));
+   }
+
+   // Writes the configuration registers from 0; false when the sensor did not
+   // answer or Values is missing, empty or longer than the registers
    public bool ConfigWrite(ushort[] Values)
    {
-      return Request("Config write", 16, Values) != null;
+      return ConfigWrite(0, Values);
+   }
+
+   // Writes Values from register Start; false when the sensor did not answer
+   // or the range does not lie within the registers
+   public bool ConfigWrite(ushort Start, ushort[] Values)
+   {
+      return Request("Config write", 16, Start, Values == null ? 0 : Values.Length, Values) != null;
+   }
+
+   // Writes one configuration register; false when the sensor did not answer
+   // or the register does not exist
+   public bool ConfigWrite(ushort Reg, ushort Value)
+   {
+      return ConfigWrite(Reg, new ushort[] { Value });
    }
 
    //---------------------------------------------------------------------------
 
-   private ushort[] Request(string Name, byte Func, ushort[] Values)
+   // Count registers from Start; the range must lie within 0..RegCount-1
+   private ushort[] Request(string Name, byte Func, ushort Start, int Count, ushort[] Values)
    {
+      if (Count < 1 || Count > RegCount - Start)
+      {
+         Log(FileLog_Levels.Error, Color.Red, string.Format("{0}: {1} register(s) from {2} outside 0..{3}", Name, Count, Start, RegCount - 1));
+         return null;
+      }
       try
       {
-         var Result = ProtMaster.Request(CommAddr, Func, 0, Values == null ? RegCount : (ushort)Values.Length, Values);
+         var Result = ProtMaster.Request(CommAddr, Func, Start, (ushort)Count, Values);
          if (Result != null)
             Log(FileLog_Levels.Info, Color.Black, Name);
          else
@@ -92,5 +141,11 @@
          return null;
       }
    }
+
+   // The first value of a read, or null when there is none
+   private static ushort? FirstValue(ushort[] Values)
+   {
+      return Values != null && Values.Length > 0 ? Values[0] : (ushort?)null;
+   }
 }
 }
